Status messages come back purely as localized text. Once a known scanner or matcher status has been turned into its message, nothing in the string says which status it was, so a message in an unfamiliar language is hard to trace to its cause. Only the unknown-error fallback carries the status. Callers should be able to ask, for either status type, for the message together with the status's untranslated name. Existing calls must keep returning exactly the text they return today, and the unknown-error text should not repeat the status it already contains.

Both GetString methods do one lookup. If the status has an entry in its table, the entry is returned untouched; otherwise the status is formatted into the UnknownErrorN text. The texts in the tables come from the project resources and are localized, so for every known status the result is a translated sentence and nothing else.

That leaves an odd imbalance. A status nobody has written a message for is identified, because the fallback writes its name or its number into the text. A status somebody did write a message for loses its identity the moment it is looked up. Anyone reading the result in another language has to work backwards from a translated sentence to the enum member, and if two resource texts happen to be worded alike, that may not be possible at all.

The integration object passes these strings on as an error message and as the reason for a failed capture or a failed verification. It holds the status at that point and could add the name itself, but it would have to do so in each of those places and would also have to know whether the text it got back was a table entry or the fallback. Only this class knows that, so the choice belongs here.

I want it to be something a caller asks for. The simplest route would be to append the name always, but that changes every message the program sends today, and whatever receives them may show them to a user or compare them. So the one-argument methods stay as the plain form and hand over to a two-argument form with the option off. I prefer a second overload to an optional parameter because the existing signature then remains a method in its own right, which also keeps any use of it as a delegate valid.

What to append is the next question. The numeric value would be language-neutral too, but the enum name is what someone would search for in the source, and the fallback already uses the name when there is one. I put it after the text in square brackets, so the sentence still reads first. Both status types need the same layout, so one private helper taking an Enum does the formatting, and the two methods cannot drift apart. That parameter type is why the file needs the System namespace.

Take UFM_ERROR, which has a table entry. Today GetString returns the UFM_ERROR resource text, call it T, and nothing more. Afterwards the one-argument call, and the two-argument call with false, still return T, while the call with true returns T followed by a space and [UFM_ERROR]. UFS_OK behaves the same way on the scanner side: it has its own entry, so with the option on it gives its own text followed by [UFS_OK]. I see no reason to treat the OK codes specially, since a caller that asks for the name should get it for every known status.

The fallback is the case where a careless version would go wrong. Suppose a matcher status is cast from 12345 and the enum defines no such member. Today the result is the UnknownErrorN text with 12345 filled in. Appending the code there as well would print 12345 twice, and a defined member without an entry would have its name printed twice. So the option affects only the table branch, and the fallback returns the same string whether it is on or off. The comments at both fallbacks should say so, because otherwise the ignored argument looks like an oversight.

One formatting detail matters. The localized text has to go in as an argument and must not become part of the format string, because a translation containing a brace would otherwise break the call. With a fixed layout of two placeholders the text is copied as it stands. The enum argument formats to its declared name, which does not depend on the resource culture, and that is the point of including it.

Tests should pin four things for each status type: the one-argument result equals the resource text for a known status, the two-argument result with false equals it too, the result with true is that text plus the bracketed name, and an undefined value gives the same fallback with true and with false. Comparing against the resource properties instead of literal sentences keeps such tests independent of the language they run in. No caller has to change for this; whether the integration object should start asking for the name is a separate decision.

@@ -2,9 +2,12 @@
  * Maps Suprema scanner statuses (UFS_STATUS) and matcher statuses (UFM_STATUS) to localized
  * messages from the project resources. Each GetString overload looks the code up in its own static
  * table. A code with no entry falls back to the UnknownErrorN template with the status filled in.
+ * On request the untranslated status name is put after a table text, so that a message can be traced
+ * to its code in any language.
  * Both tables are built once, when the class is first used, so their texts come from the resource
  * culture in effect at that moment.
  */
+using System;
 using System.Collections.Generic;
 using Suprema;
 
@@ -18,19 +21,39 @@
         /// </summary>
         public static string GetString(UFS_STATUS status)
         {
+            return GetString(status, false);
+        }
+
+        /// <summary>
+        /// Returns the same text as the overload without includeCode. When includeCode is true,
+        /// a table entry is followed by the status name in brackets.
+        /// </summary>
+        public static string GetString(UFS_STATUS status, bool includeCode)
+        {
             string message = null;
             if (_ufsStatusDictionary.TryGetValue(status, out message))
-                return message;
+                return includeCode ? AppendCode(message, status) : message;
             // Fallback for codes without an entry: string.Format writes the enum's name if the
             // value is defined, otherwise its numeric value, into the UnknownErrorN text.
+            // The status is therefore already there and includeCode adds nothing.
             return string.Format(Properties.Resources.UnknownErrorN, status);
         }
 
         public static string GetString(UFM_STATUS status)
         {
+            return GetString(status, false);
+        }
+
+        /// <summary>
+        /// Matcher counterpart of the scanner overload: when includeCode is true, a table entry
+        /// is followed by the status name in brackets.
+        /// </summary>
+        public static string GetString(UFM_STATUS status, bool includeCode)
+        {
             string message = null;
             if (_ufmStatusDictionary.TryGetValue(status, out message))
-                return message;
+                return includeCode ? AppendCode(message, status) : message;
+            // The fallback text already contains the status, so includeCode adds nothing.
             return string.Format(Properties.Resources.UnknownErrorN, status);
         }
 
@@ -75,5 +98,15 @@
             { UFM_STATUS.UFM_ERROR, Properties.Resources.UFM_ERROR },
             { UFM_STATUS.UFM_OK, Properties.Resources.UFM_OK }
         };
+
+        /// <summary>
+        /// Puts the status name in brackets after a localized text. Both status types use it, so
+        /// scanner and matcher messages get the same layout.
+        /// </summary>
+        private static string AppendCode(string message, Enum status)
+        {
+            // The text is an argument, not part of the format, so braces in a translation are safe.
+            return string.Format("{0} [{1}]", message, status);
+        }
     }
 }
